When the slide-up off-transition finishes, every scene camera of the gamestate stays where the slide left it, one camera height below its original position. If the gamestate is shown again, its view is shifted off screen. The next time it is switched off, the slide starts from that shifted spot and pushes the camera one more screen further.

Once the off-transition completes, each camera should be back at the position it had when the transition was set up. The gamestate then always returns to its normal view, and repeated switches do not keep moving it.

Right now `Setup` asks the gamestate for its scene cameras and records one `CameraSlideTransitionInfo` per camera. It takes the camera's current `Position` as `StartPos`. `TargetPos` is the same X with Y increased by `Camera.Extent.Y`. `ProcessTick` lerps Y between the two by `progression`. `OnCompleted` then sets each camera to `TargetPos`. The comment there says so openly: the camera is left at the off-screen position, and nothing moves it back.

That causes two problems. First, the gamestate's cameras stay displaced after the transition. Whenever the gamestate becomes visible again, its scene starts one camera height off unless something else happens to reset the cameras. Second, `Setup` treats "wherever the camera is now" as the start, so the error adds up. Take a camera at Y 0 with an extent Y of 720. The first switch-off slides it from 0 to 720 and leaves it there. The next `Setup` records a start of 720 and a target of 1440, and the one after that goes from 1440 to 2160. The view drifts one full screen further every cycle.

The fix is to treat `StartPos` as the camera's resting position and restore it on completion. `StartPos` is already recorded per camera and already holds the right value, so I need no new state. I considered changing `Setup` so it no longer reads the live position and instead remembers positions across runs, but that would need state that outlives a single `Setup` call. It would also still leave the camera visibly displaced between transitions. Restoring in `OnCompleted` handles both problems at the point where the transition's effect ends.

Snapping to `TargetPos` first and then restoring in the same call does nothing visible, so `OnCompleted` only restores. By the time `OnCompleted` runs, the slide has already carried the view fully off screen through `ProcessTick`. The gamestate is probably no longer drawn once its off-transition completes, so putting the cameras back should not flash the old view. I still need to check that `base.OnCompleted` and the gamestate's rendering behave that way.

I move the restore loop into its own protected method, `RestoreCameras`. `OnCompleted` calls it, and a derived transition that overrides `OnCompleted` can reuse it. It walks `_cameras` the same way the existing loops do and assigns `camInfo.StartPos` to `camInfo.Camera.Position`. I add no null check for `_cameras`. The current `OnCompleted` already indexes `_cameras` without one and relies on `Setup` having run first, and that contract stays the same.

Some comments become untrue or incomplete and need updating. The class summary should say the cameras return to their original position afterwards. The doc on `_cameras` should say that `StartPos` doubles as the resting position. The `Setup` comment should explain why reading the live position is now safe. The old comment in `OnCompleted` about leaving the camera off screen goes away with the code it described. `ProcessTick` and its comment stay untouched, because the slide itself does not change. With the example above, Y still runs from 0 at progression 0 to 720 at progression 1.

For the 0 / 720 example, the camera now ends at Y 0 after completion instead of 720. A second switch-off again slides from 0 to 720 instead of from 720 to 1440. A camera at (100, -50) with extent Y 600 slides to (100, 550) and then returns to (100, -50). Callers see one difference: after completion the cameras hold their start positions rather than their target positions. Nothing that builds the transition changes, so the data class still constructs it with the same four arguments.

A test should set up the transition with a camera at a known position and drive `ProcessTick` at progression 0 and 1 to check the start and target Y. It should then call `OnCompleted` and check that the camera is back at the start. It should also run `Setup` and `OnCompleted` twice in a row and check that the second run's start equals the first run's start, which shows the offset no longer accumulates.

@@ -9,12 +9,14 @@
 namespace SwordFish.GameState {
     /// <summary>
     /// A <see cref="Transition"/> that slides this gamestate and all its <see cref="T2DSceneCamera"/> scene cameras upwards.
+    /// Once the transition has completed, every camera is returned to the position it had when the transition was set up.
     /// </summary>
     public class TransOff_SlideUp : TransitionOff {
 
         /// <summary>
         /// An array of <see cref="CameraSlideTransitionInfo"/> containing information on how each camera
-        /// slides through the transition.
+        /// slides through the transition. The start position of each entry is also the camera's resting
+        /// position, which it is returned to once the transition has completed.
         /// </summary>
         protected CameraSlideTransitionInfo[] _cameras;
 
@@ -46,7 +48,9 @@
                 _cameras[i] = new CameraSlideTransitionInfo();
                 _cameras[i].Camera = sceneCameras[i];
                 // The current position becomes the start, so the slide begins from wherever the
-                // camera is when the transition is set up.
+                // camera is when the transition is set up. Because every completed transition puts
+                // the camera back at this position, it is the camera's resting position and does not
+                // drift by one camera height each time the gamestate is switched off.
                 _cameras[i].StartPos = sceneCameras[i].Position;
                 // The target is one camera height further along Y. For example, a start Y of 0
                 // with an extent Y of 720 gives a target Y of 720, taking the view fully off
@@ -70,11 +74,20 @@
         public override void OnCompleted() {
             base.OnCompleted();
 
+            // The slide has taken the view fully off screen. Put each camera back where it was
+            // before the transition, so the gamestate shows its normal view when it becomes
+            // visible again and the next transition starts from the same resting position.
+            RestoreCameras();
+        }
+
+        /// <summary>
+        /// Moves every camera recorded in <see cref="Setup"/> back to the position it had when the
+        /// transition was set up.
+        /// </summary>
+        protected void RestoreCameras() {
             for (int i=0; i<_cameras.Length; i++) {
                 CameraSlideTransitionInfo camInfo = _cameras[i];
-                // Leaves each camera at the off-screen position when the transition completes;
-                // nothing here moves it back.
-                camInfo.Camera.Position = camInfo.TargetPos;
+                camInfo.Camera.Position = camInfo.StartPos;
             }
         }
 
